Split 1D Array does not handle a 64-bit index properly. The bounds check on the index compares the terminal's value with 32-bit operands, so when the index input carries a signed or unsigned 64-bit integer, the emitted IL mixes operand sizes and is not valid. Such an index should follow the rule that already applies to a 32-bit one: below zero splits at 0, beyond the end splits at the array length, and anything between is used as it is. Values too large for 32 bits must clamp, not wrap. IL for narrower indexes should stay the same.

Compile clamps the index by comparing it first with 0 and then with the input length, and one value is meant to remain on the stack afterwards. Both comparisons go through EmitTypedOp with the index terminal's stack type, which suggests that the index is not assumed to be one fixed integer type. The operands it is compared with are fixed, though: the zero comes from Ldc_I4_0 and the length comes from an Int32 local.

That is fine while the index occupies an Int32 stack slot, which covers the 8-bit, 16-bit and 32-bit integers. With a long or ulong index, the first branch has an int64 and an int32 as its operands, and IL does not allow that pair for Blt or Bgt. Choosing the opcode by type does not help, because the opcode is not what is wrong. The path for an index inside the range has a second fault: it leaves the raw int64 on the stack, while the path for an index past the end leaves the Int32 length. Both meet at afterUpperBoundIfLabel, where the stack must have one consistent shape.

The shortest remedy would be to narrow the index with Conv_I4 as soon as it is loaded. The IL would then be valid, but the answer would be wrong for large values. Take length 5 and a long index of 4294967299, which is 2 to the power 32 plus 3. Conv_I4 keeps the low 32 bits and yields 3, so the array would be split in the middle although the index lies far beyond the end. A checked conversion would throw instead, which contradicts the clamping that this node promises. The comparison therefore has to happen at full width, and narrowing may only follow once the value is known to lie between 0 and the length.

So I widen the other operands. When the index is 64 bits wide, Conv_I8 follows the zero and also follows the length, and Conv_I4 follows the last load of the index, on the path where both checks have passed. The length is never negative, so sign extension gives the right 64-bit pattern for an unsigned comparison as well. Conv_I4 cannot lose anything at that point, because the value is no larger than an Int32 length.

With length 5 and a long index of 4294967299, the present lines compare an int64 with an int32 zero, which is invalid before any result exists. The new lines compare 4294967299 with 0 and then with 5, both as int64, and the second branch leads to the Int32 length, so the split point is 5. A long index of 3 passes both checks and is narrowed to 3, and a long index of -2 takes the first branch and gives 0.

For an int index of 3 the width flag is false, so none of the three conversions is emitted and the instruction sequence is the same as today. That is why I make the conversions conditional and do not run every index through 64 bits. An unconditional Conv_I8 on the index would also sign-extend a large uint into a negative number, and the clamp would then choose the wrong end.

The width test reads the compiled type of the index terminal and accepts long and ulong only. I expect TerminalType.CompiledType to report those two types for 64-bit integer wires, and this still has to be checked. It also needs checking that EmitTypedOp picks the unsigned branches for a ulong stack type, since an index above the largest long would otherwise look negative and split at 0. Floating-point indexes are a separate question, with rounding and NaN to settle, and I leave them alone.

Tests should run the node with length 5 and long indexes of -2, 0, 3, 5, 7 and 4294967299, expecting split points 0, 0, 3, 5, 5 and 5. A ulong index of ulong.MaxValue should give 5. The int cases of -2, 3 and 7 belong beside them, to pin down that the existing behaviour holds. The header comment also needs a sentence about 64-bit indexes, so that it describes the clamp fully.

@@ -1,7 +1,8 @@
 /*
  * Emits IL that splits a one-dimensional array at an index into two new arrays: the elements
  * before the index and the elements from the index on. Compile clamps the index to the range 0 to
- * the input length and keeps it in a local. Then, for each wired output, it allocates an array of
+ * the input length and keeps it in an Int32 local. A 64-bit index is compared in 64 bits and is
+ * narrowed only once it lies within that range. Then, for each wired output, it allocates an array of
  * the right size and fills it with System.Array.Copy. A null input array yields null on each wired
  * output. When AnyOutputWired reports false, no IL is emitted, yet the node is still marked
  * compiled.
@@ -46,6 +47,9 @@
             bool isArrayTerminalWired = arrayBackEndTerminal.IsOutputWired;
             bool isArrayElementWired = arrayElementBackEndTerminal.IsOutputWired;
 
+            // a 64-bit index cannot be compared directly with the Int32 bounds.
+            bool isIndex64Bit = Is64BitInteger(indexBackEndTerminal.TerminalType.CompiledType);
+
             if (AnyOutputWired())
             {
                 //// if the array is null then do nothing.
@@ -69,13 +73,29 @@
                 indexBackEndTerminal.LoadOnStack(generator);
                 // The branches below leave exactly one value on the stack: the index clamped to
                 // 0..length. With length 5, an index of -2 gives 0, 7 gives 5 and 3 stays 3. The
-                // comparisons are typed by the index terminal's stack type.
+                // comparisons are typed by the index terminal's stack type, and both bounds are
+                // widened to match a 64-bit index.
                 generator.Emit(OpCodes.Ldc_I4_0);
+                if (isIndex64Bit)
+                {
+                    generator.Emit(OpCodes.Conv_I8);
+                }
                 generator.EmitTypedOp(OpCodes.Blt_S, inBoundsLabel, indexBackEndTerminal.GetStackType());
                 indexBackEndTerminal.LoadOnStack(generator);
                 inputArrayBackEndTerminalLengthLocal.LoadOnStack(generator);
+                if (isIndex64Bit)
+                {
+                    // The length is never negative, so sign extension also suits an unsigned index.
+                    generator.Emit(OpCodes.Conv_I8);
+                }
                 generator.EmitTypedOp(OpCodes.Bgt_S, afterLowerBoundIfLabel, indexBackEndTerminal.GetStackType());
                 indexBackEndTerminal.LoadOnStack(generator);
+                if (isIndex64Bit)
+                {
+                    // The index is within 0..length here, so narrowing it loses nothing. Narrowing
+                    // before the checks would wrap a large index into the valid range.
+                    generator.Emit(OpCodes.Conv_I4);
+                }
                 generator.Emit(OpCodes.Br_S, afterUpperBoundIfLabel);
                 generator.MarkLabel(afterLowerBoundIfLabel);
                 inputArrayBackEndTerminalLengthLocal.LoadOnStack(generator);
@@ -152,5 +172,15 @@
             // mark this node as compiled
             Compiled = true;
         }
+
+        /// <summary>
+        /// Determines whether a type is a signed or unsigned 64-bit integer.
+        /// </summary>
+        /// <param name="type">Type to examine.</param>
+        /// <returns>True if values of the type take a 64-bit integer slot on the stack.</returns>
+        private static bool Is64BitInteger(Type type)
+        {
+            return type == typeof(long) || type == typeof(ulong);
+        }
     }
 }
